The role report lists only items that exist and that the role may see. When a role still holds a permission for something no longer there, such as a deleted announcement or a page whose value has changed, the report drops that key silently, so stale permissions go unnoticed.

We would like to be able to ask for a report that also shows, for the dashboard, help page, portal pages and submission areas, which permission keys match none of the supplied items. Anyone who does not ask for this must get exactly the report they get today.

GetRoleDetails starts from the catalogues and works towards the role. The announcements table takes dashboard.Announcements and keeps an entry when some DashboardItemPermissions element has a UniqueId equal to its Key. The documents, pages and batch upload tables follow the same pattern, and the comment at the top of the method says every section shows only items whose key equals a permission's UniqueId. The question is always "which of these items may the role see", never "which of the role's permissions lead anywhere".

That direction is what hides stale data. A permission whose UniqueId matches nothing is never the subject of a Where, so it produces no row and no hint. An administrator reading the report sees a tidy list and concludes that the role is clean, while the record may carry keys for things removed long ago. If a new item later reuses such a key, the role gains it without anyone deciding so, which is a good reason to make these keys readable.

Take a role whose DashboardItemPermissions hold UniqueId "A1" and "A7", and a dashboard whose only announcement has Key "A1" and Title "Holiday hours", with neither key used elsewhere on the dashboard. Today the announcements table gets the row |Holiday hours|A1| and "A7" appears nowhere. With the new option on, that row stays as it is, and a table headed Unmatched Dashboard Permissions follows with the single row |A7|. With the option off, the text is the same as today.

The second case worth having is a key that differs only in letter case. Pages match on Value, so a permission "Results" does not match a page whose Value is "results", and that page is missing from today's table. The new list shows |Results| in the Unmatched Page Permissions table. Folding case here would be wrong: the list would then claim the permission is fine while the table above it leaves the page out. Both sides have to use the same exact comparison, and Except on strings with its default comparer does that.

The dashboard needs more care than the other areas. DashboardItemPermissions is one list that serves tiles, menu items, charts and announcements together. If I compared it against each of those separately, a perfectly good tile key would be reported as unmatched under announcements. So I concatenate the keys from GetTiles, GetMenuItems, Charts and Announcements and report a permission only when none of the four has it. One dashboard list after the announcements table is therefore right, not four.

The remaining areas are one to one. FAQPermissions go against help.FAQ, DocumentsPermissions against help.Documents, GridPermissions against the grids, FormsPermissions against the forms and BatchUploadPermissions against the batch uploads, all by Key. PagePermissions is the exception and goes against Value, in line with the existing filter. EPI tests, requests and allowed reports stay out, because the method receives no catalogue for them and there is nothing to compare with.

I considered always writing the lists, which would be simpler. But the report is a finished string, and whoever renders or stores it today should not find new headings in it without asking. An optional last parameter that defaults to false keeps existing calls compiling and their output unchanged. A separate method returning only the stale keys is another route, but it would need the same six catalogue arguments and would split the answer from the report in which people look for it.

Placement follows the chapters. Each unmatched list sits at the end of the chapter it belongs to, just before the next second-level heading, so the reader sees what the role has and what it merely claims to have side by side. A single list at the bottom would need an extra column for the area and would be further from the tables it qualifies. The title, header and rows are the same every time, so one private helper writes them and the call sites only supply a name and two key sequences.

When nothing is unmatched, the heading and the empty table are still written. The method already writes its headings and table headers without first checking for rows, so this fits, and it tells the reader that the check ran and found nothing. Except also removes duplicates, so a role holding "A7" twice gets one row. The rows are sorted, which keeps two reports of the same role easy to compare.

There is a small cost when the option is on: the catalogues are walked a second time, and GetTiles and GetMenuItems are called again. For sequences such as forms, passed as IEnumerable, this means a second enumeration if they are lazy. That seems acceptable for a report someone asks for explicitly, and none of it happens with the option off. I still have to check whether GetTiles or GetMenuItems leave out inactive entries; if they do, a permission for a hidden tile is listed as unmatched, which is consistent with the report not showing that tile.

The rest of the program is barely affected. DashboardPageRepository gets its permissions from GetUserPermissions, and UsersRepository reads roles through Find; neither path changes, and no stored record is touched, since the option only reads. The page that requests the report probably has to pass the new argument before anyone sees the lists, and that is a separate step.

Tests should first pin that a call without the argument returns the same string as one passing false, with no Unmatched heading in it. With true, they should cover the "A1" and "A7" case, a tile key that must not be listed as unmatched, the "Results" against "results" page, a duplicated stale key giving one row, and a role with no stale keys giving a heading with an empty table. Simple ASCII keys are best there, because the default string ordering depends on the culture.

@@ -4,7 +4,8 @@
  * loaded set into the shared dictionary. Add, Remove and Update stamp or change records and then
  * rewrite the whole file through Dump. Lookups match role keys without regard to case.
  * GetUserPermissions merges permissions across a user's roles, and GetRoleDetails renders one role
- * as a Markdown report of its settings and the items it is allowed to see.
+ * as a Markdown report of its settings and the items it is allowed to see and, when asked, the
+ * permission keys that match none of the supplied items.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Dashboard;
@@ -121,12 +122,21 @@
             return permissions;
         }
 
-        public string GetRoleDetails(RoleInfo role, DashboardPageInfo dashboard, HelpPageInfo help, IEnumerable<StaticValueInfo> pages, IEnumerable<FormInfo> forms, IEnumerable<BatchUploadInfo> batchUpload, IEnumerable<GridViewInfo> grids)
+        /// <summary>
+        /// Renders the role as a Markdown report.
+        /// </summary>
+        /// <param name="listUnmatched">
+        /// When true, the dashboard, help page, portal pages and submission chapters each end with
+        /// the permission keys that match none of the supplied items. When false, those keys are
+        /// left out of the report.
+        /// </param>
+        public string GetRoleDetails(RoleInfo role, DashboardPageInfo dashboard, HelpPageInfo help, IEnumerable<StaticValueInfo> pages, IEnumerable<FormInfo> forms, IEnumerable<BatchUploadInfo> batchUpload, IEnumerable<GridViewInfo> grids, bool listUnmatched = false)
         {
             // The output is Markdown, and the first line asks the renderer for a table of
             // contents. Each section shows only items whose key equals a permission's UniqueId,
             // using an exact, case-sensitive match. For example, a tile with Key "T1" is listed
-            // only if the role's DashboardItemPermissions contains UniqueId "T1".
+            // only if the role's DashboardItemPermissions contains UniqueId "T1". The optional
+            // unmatched tables show the reverse: UniqueIds for which no such item exists.
             var output = new StringBuilder();
 
             output.AppendLine("[[_TOC_]]" );
@@ -180,6 +190,19 @@
             dashboard.Announcements.Where(t => role.DashboardItemPermissions.Any(p => p.UniqueId == t.Key)).OrderBy(c => c.Title).Select(s => "|" + s.Title +  "|" + s.Key + "|" )
                 .ToList().ForEach(e => output.AppendLine(e));
 
+            if (listUnmatched)
+            {
+                // Tiles, menu items, charts and announcements share one permission list, so a key
+                // is unmatched only when none of the four has it.
+                var dashboardKeys = dashboard.GetTiles().Select(t => t.Key)
+                    .Concat(dashboard.GetMenuItems().Select(m => m.Key))
+                    .Concat(dashboard.Charts.Select(c => c.Key))
+                    .Concat(dashboard.Announcements.Select(a => a.Key));
+                AppendUnmatchedPermissions(output, "Dashboard",
+                    role.DashboardItemPermissions.Select(p => p.UniqueId),
+                    dashboardKeys);
+            }
+
             output.AppendLine("## **Help Page:**");
             output.AppendLine("### FAQ:");
             output.AppendLine("|FAQ Question|Answer|Key|");
@@ -191,6 +214,15 @@
             output.AppendLine("|--|--|");
             help.Documents.Where(t => role.DocumentsPermissions.Any(p => p.UniqueId == t.Key)).OrderBy(c => c.Title).Select(s => "|" + s.Title + "|" + s.Key + "|" )
                .ToList().ForEach(e => output.AppendLine(e));
+            if (listUnmatched)
+            {
+                AppendUnmatchedPermissions(output, "FAQ",
+                    role.FAQPermissions.Select(p => p.UniqueId),
+                    help.FAQ.Select(f => f.Key));
+                AppendUnmatchedPermissions(output, "Help Page Document",
+                    role.DocumentsPermissions.Select(p => p.UniqueId),
+                    help.Documents.Select(d => d.Key));
+            }
             output.AppendLine("## **Portal Pages:**");
             output.AppendLine("### Data Grids:");
             output.AppendLine("|Data Grid Name|Description");
@@ -203,6 +235,16 @@
             // Pages match on Value rather than Key, and each row shows Display and then Value.
             pages.Where(t => role.PagePermissions.Any(p => p.UniqueId == t.Value)).OrderBy(c => c.Display).Select(s => "|" + s.Display + "|" + s.Value + "|")
               .ToList().ForEach(e => output.AppendLine(e));
+            if (listUnmatched)
+            {
+                AppendUnmatchedPermissions(output, "Data Grid",
+                    role.GridPermissions.Select(p => p.UniqueId),
+                    grids.Select(g => g.Key));
+                // As in the table above, pages are identified by Value.
+                AppendUnmatchedPermissions(output, "Page",
+                    role.PagePermissions.Select(p => p.UniqueId),
+                    pages.Select(s => s.Value));
+            }
             output.AppendLine("## **Submission:**");
             output.AppendLine("### Forms:");
             output.AppendLine("|Form Title|Key|Description|");
@@ -214,6 +256,15 @@
             output.AppendLine("|--|--|--|");
             batchUpload.Where(t => role.BatchUploadPermissions.Any(p => p.UniqueId == t.Key)).OrderBy(c => c.Name).Select(s => "|" + s.Name + "|" + s.Key + "|" + s.Description + "|")
               .ToList().ForEach(e => output.AppendLine(e));
+            if (listUnmatched)
+            {
+                AppendUnmatchedPermissions(output, "Form",
+                    role.FormsPermissions.Select(p => p.UniqueId),
+                    forms.Select(f => f.Key));
+                AppendUnmatchedPermissions(output, "Batch Upload",
+                    role.BatchUploadPermissions.Select(p => p.UniqueId),
+                    batchUpload.Select(b => b.Key));
+            }
             output.AppendLine("## **EPI:**");
             output.AppendLine("## Subscribed EPI Tests:");
             output.AppendLine("|Test|");
@@ -238,6 +289,19 @@
             role.AllowedResultReports.OrderBy(k => k).ToList().ForEach(r => output.AppendLine($"|{r}|"));
             return output.ToString();
         }
+
+        private static void AppendUnmatchedPermissions(StringBuilder output, string area, IEnumerable<string> permittedKeys, IEnumerable<string> knownKeys)
+        {
+            // The heading and table header are written even when nothing is unmatched, so the
+            // reader can tell that the area was checked.
+            output.AppendLine("### Unmatched " + area + " Permissions:");
+            output.AppendLine("|Key|");
+            output.AppendLine("|--|");
+            // Except compares exactly, like the item tables, and yields each key only once.
+            permittedKeys.Except(knownKeys).OrderBy(k => k)
+                .ToList().ForEach(k => output.AppendLine("|" + k + "|"));
+        }
+
         private List<string> GetSelectedDashboardItemNames(List<DashboardItemPermission> permissions, DashboardPageInfo dashboard)
         {
             // Builds "Title(Key)" labels for the permissions, looking each UniqueId up in the
